The text of a U2 error is put together from long string concatenations, repeated with small variations for every outcome of the code lookups. The bracketed prefix is spelled out six times. Each fallback text is written twice, once for an empty lookup result and once for a failed lookup. The field layout is hard to read among the plus signs, and a wording change has to be repeated exactly in several places. Make each layout readable and stated once, with one fallback per error kind. Every message must stay exactly as it is today, including the trailing newline.

ErrorCode and ServerCode both return nothing and write their result into m_Message. Between them they do that in six assignments: three in each method, covering a successful lookup, a null result and an exception. Every assignment repeats the bracketed prefix, the database label and the closing newline, so the parts that really differ are buried in quotes and plus signs.

The fallbacks are the worst part. In ErrorCode the else branch and the catch block hold the same expression, differing only in indentation, and both splice string.Empty between literals to show that a field is blank. In ServerCode the else branch and the catch block are also identical. Nothing keeps these pairs in step, so someone who adjusts the text for a missing state could easily leave the text for a failed lookup behind, and the two cases would drift apart unnoticed.

I want each layout to exist once. Two composite format strings, ErrorCodeFormat and ServerCodeFormat, describe the part after the prefix, and a small BuildMessage method adds the prefix, label and newline around whatever text it is given. A format string suits this better than concatenation because the order of the fields and the fixed words between them can be read in one glance. I keep the prefix out of the format strings, because the plain server message needs the prefix but has no fields at all.

To get down to one fallback per kind, I let the two methods return their text. A successful lookup returns from inside the try; a null result or an exception both drop to a single return after the catch. The alternative of assigning the fallback first and overwriting it on success would also remove the duplicate, but it makes the reader follow a field through two writes. Returning also leaves the constructor as the only place that assigns m_Message, so that field and m_DatabaseType can both become readonly. A kind that matches neither case still takes the default branch and leaves m_Message at its initial empty string.

I am not removing the catch blocks. The comment on ServerCode says that the indexer throws KeyNotFoundException for a code outside the map, so the exception is an ordinary route to the plain message. Testing for the key beforehand would be neater, but I would have to check what the collection types offer, and narrowing the exception type could let something escape that is absorbed today. In ErrorCode the catch also covers a null ODBC entry, since reading its description throws. The state lookup there sits before the try, and I leave it there so that an exception from it still reaches the caller.

Take a server error with code 930129 and message "x". Today the mapped branch concatenates the prefix, "x", the state 08001 and the native code, giving the prefix followed by xSQLSTATE:08001;Native Error:930129 and a newline. With the new lines ServerCodeFormat receives "x", 08001 and 930129, produces that same run of characters, and BuildMessage puts the prefix and newline around it. The missing separator between the message and SQLSTATE looks odd, but it is existing output and I keep it. If the code is not in the map, both forms give the prefix, "x" and a newline.

For the other kind, take error code 42 with a message text that has no SQL state. The else branch today yields the prefix and then SQLSTATE:;ODBC Error:;Error:42 and a newline. The new fallback passes three empty strings and 42 to ErrorCodeFormat and gets the same text. When a state is found but its ODBC lookup throws, the catch falls through to that same return, which again matches the present result.

Switching to string.Format brings a few details to verify. A message containing braces, such as "a{0}b", must not be read as a format, so pMessage is only ever passed as an argument or handed to BuildMessage, which concatenates. A null message becomes empty text in both forms. The integer code is rendered with the current culture either way, so a negative code looks the same as before.

Callers depend on the exact text. UciConnection reads Message after constructing the error, and in one place appends another message and a newline straight after it, so the trailing newline has to survive. The constructor signature and the Message property are untouched, which means no caller has to change. The comment on ServerCode does need a small correction, because it says unmapped codes get their text in the catch block, and now they fall through it.

A test should compare whole strings rather than fragments: a mapped and an unmapped server code, a known and an unknown SQL state, and a server message with braces in it. It should also confirm that an error kind with no case of its own leaves Message empty. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -13,7 +13,7 @@
 {
     public sealed class UciError : UniRoot
     {
-        private string m_Message = string.Empty;
+        private readonly string m_Message = string.Empty;
         public string Message
         {
             get
@@ -21,7 +21,13 @@
                 return m_Message;
             }
         }
-        private string m_DatabaseType = string.Empty;
+        private readonly string m_DatabaseType = string.Empty;
+
+        // Text after the prefix: {0} description, {1} SQL state, {2} ODBC code, {3} error code.
+        private const string ErrorCodeFormat = "{0}SQLSTATE:{1};ODBC Error:{2};Error:{3}";
+        // Text after the prefix: {0} message, {1} SQL state, {2} native error code.
+        private const string ServerCodeFormat = "{0}SQLSTATE:{1};Native Error:{2}";
+
         /// <summary>
         /// Static tables shared by every UciError. Each is built on the first construction, using
         /// that call's database type, and reused afterwards whatever type later errors carry.
@@ -57,10 +63,10 @@
             switch (pU2ErrorType)
             {
                 case U2ErrorType.ServerCode:
-                    ServerCode(pErrorCode, pMessage);
+                    m_Message = ServerCode(pErrorCode, pMessage);
                     break;
                 case U2ErrorType.ErrorCode:
-                    ErrorCode(pErrorCode, pMessage);
+                    m_Message = ErrorCode(pErrorCode, pMessage);
                     break;
                 default:
                     break;
@@ -74,7 +80,7 @@
         /// Error:&lt;code&gt;;Error:42" plus a newline. When no state is found, or the ODBC lookup
         /// throws, those fields stay empty and only the numeric code is kept.
         /// </summary>
-        private void ErrorCode(Int32 pErrorCode, string pMessage)
+        private string ErrorCode(Int32 pErrorCode, string pMessage)
         {
             UciSqlState u2SqlStateError = m_UciSqlStateCollection[pMessage];
             try
@@ -82,47 +88,47 @@
                 if (u2SqlStateError != null)
                 {
                     UciODBCError u2OdbcError = m_UciODBCErrorCollection[u2SqlStateError.ODBCCode];
-                    m_Message = " [IBM U2][UCINET][" + m_DatabaseType + "]:" + u2OdbcError.UciODBCErrorDescription + "SQLSTATE:" + u2SqlStateError.SqlState +
-                                ";ODBC Error:" + u2SqlStateError.ODBCCode + ";Error:" + pErrorCode + System.Environment.NewLine;
-                }
-                else
-                {
-                    m_Message = " [IBM U2][UCINET][" + m_DatabaseType + "]:" + string.Empty + "SQLSTATE:" + string.Empty +
-                                    ";ODBC Error:" + string.Empty + ";Error:" + pErrorCode + System.Environment.NewLine;
+                    return BuildMessage(string.Format(ErrorCodeFormat, u2OdbcError.UciODBCErrorDescription,
+                                u2SqlStateError.SqlState, u2SqlStateError.ODBCCode, pErrorCode));
                 }
             }
             catch (Exception)
             {
-                m_Message = " [IBM U2][UCINET][" + m_DatabaseType + "]:" + string.Empty + "SQLSTATE:" + string.Empty +
-                                            ";ODBC Error:" + string.Empty + ";Error:" + pErrorCode + System.Environment.NewLine;
+                // A failed ODBC lookup gets the same text as an unknown state, below.
             }
+            return BuildMessage(string.Format(ErrorCodeFormat, string.Empty, string.Empty, string.Empty, pErrorCode));
         }
 
         /// <summary>
         /// SortedList's indexer throws KeyNotFoundException for a code not in the map, so unmapped
-        /// codes end up in the catch block with just the prefix and message. Example: code 930129
+        /// codes fall through the catch block to just the prefix and message. Example: code 930129
         /// with message "x" gives " [IBM U2][UCINET][UNIVERSE]:xSQLSTATE:08001;Native Error:930129"
         /// plus a newline; the message is joined to SQLSTATE with no separator.
         /// </summary>
-        private void ServerCode(Int32 pErrorCode, string pMessage)
+        private string ServerCode(Int32 pErrorCode, string pMessage)
         {
             try
             {
                 UciMapError mapError = m_UciMapErrorCollection[pErrorCode];
                 if (mapError != null)
                 {
-                    m_Message = " [IBM U2][UCINET][" + m_DatabaseType + "]:" + pMessage + "SQLSTATE:" + mapError.SqlState + ";Native Error:" + mapError.NativeErrorCode
-                                + System.Environment.NewLine;
-                }
-                else
-                {
-                    m_Message = " [IBM U2][UCINET][" + m_DatabaseType + "]:" + pMessage + System.Environment.NewLine;
+                    return BuildMessage(string.Format(ServerCodeFormat, pMessage, mapError.SqlState, mapError.NativeErrorCode));
                 }
             }
             catch (Exception)
             {
-                m_Message = " [IBM U2][UCINET][" + m_DatabaseType + "]:" + pMessage + System.Environment.NewLine;
+                // An unmapped code gets the plain message, below.
             }
+            return BuildMessage(pMessage);
+        }
+
+        /// <summary>
+        /// Puts the bracketed prefix with the database label before the text and a newline after
+        /// it. The text is not treated as a format string, so braces in it are kept as they are.
+        /// </summary>
+        private string BuildMessage(string pText)
+        {
+            return " [IBM U2][UCINET][" + m_DatabaseType + "]:" + pText + System.Environment.NewLine;
         }
     } // class UciError
 } // namespace IBM.Data.U2.Ucinet
